When a tile's position does not fit the level's node data, setting up its neighbours either fails with a bare range error or silently takes another floor's neighbours. Both cases should fail with a message identifying the tile and the mismatch, so bad level data can be traced.

SetUpBottomNodes folds floor, row and column into one flat index and reads NodeInfoArray with it straight away. Nothing checks that the row and column stay inside one floor's block, or that the floor has a block at all. The second case at least stops, but with a generic range exception that says nothing about the tile. The first is worse: the index can still land on a real entry, just one that belongs to a different floor.

With 60 cells per floor, as the comment's arithmetic gives, a tile at floor 1, y 5, x 0 produces index 60, which is the entry for floor 2, y 0, x 0. Today it quietly takes that cell's UpNodes and BottomNodes; afterwards it throws, naming cell 60 and the limit of 60. A tile at floor 0, y 2, x 3 produces -33, which today fails with no context; afterwards the error carries floor 0, cell 27, index -33 and the number of entries. The comment's own example, floor 2, y 2, x 3, still gives 87 and reads the same entry, provided the collection reaches that far.

I want two separate checks, because a bounds check on the final index alone would let the floor 1 case through. I throw rather than log and return, since the range failure already stops setup, and a tile left without its lists would only move the trouble to later code. ThreeClearTool loops over BottomNodes by its Count, so a null list would probably fail there instead. InvalidOperationException suits this because the tile's own state is at fault; the change of exception type matters only if some caller catches the range exception, which still has to be checked.

Both checks run before either list is assigned, so a failed call leaves UpNodes and BottomNodes as they were. I take the entry count through LINQ's Count(), which works for an array or a list alike. Tests should pin the last valid cell of a floor, the first cell past it, floor 0, and a floor beyond the end of the collection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace hotfix
 {
@@ -78,7 +79,23 @@
             }
             // NodeInfoArray is flat, with one Row*Column block per floor and floors counted from
             // 1. Floor 2, y 2, x 3 gives 60 + 24 + 3 = 87.
-            int index = (Pos.z - 1) * ThreeClearUtil.Column * ThreeClearUtil.Row + Pos.y * ThreeClearUtil.Column + Pos.x;
+            int floorSize = ThreeClearUtil.Column * ThreeClearUtil.Row;
+            int cell = Pos.y * ThreeClearUtil.Column + Pos.x;
+            // A cell outside its own block could still hit a valid entry, but one of another floor.
+            if (cell < 0 || cell >= floorSize)
+            {
+                throw new InvalidOperationException(string.Format("格子{0}超出范围，每层只有{1}格：{2}",
+                    cell, floorSize, ToString()));
+            }
+
+            int index = (Pos.z - 1) * floorSize + cell;
+            int nodeCount = infoCollection.NodeInfoArray.Count();
+            if (index < 0 || index >= nodeCount)
+            {
+                throw new InvalidOperationException(string.Format("第{0}层格子{1}没有节点信息，下标{2}，节点总数{3}：{4}",
+                    Pos.z, cell, index, nodeCount, ToString()));
+            }
+
             UpNodes = infoCollection.NodeInfoArray[index].UpNodes;
             BottomNodes = infoCollection.NodeInfoArray[index].BottomNodes;
         }
